Simplify how quantities are rounded to a price tier and how RRP and Currency are then set. Today the rounding method returns the unchanged quantity from two separate checks and sorts the tiers just to walk them by hand for the next larger one. The pricing step asks the same "is there a tier" question twice. The rule is short, but it takes longer to read than it should, and it is easy to change one half and miss the other. Each decision should be made once, the method summary should cover products without tiers, and every result must stay as it is.

FindNextThreshold has three possible outcomes: the quantity itself, the next larger tier quantity, or the largest one. The present code spreads these over four exits. It returns the quantity when HasVariant says yes, returns it again further down when there are no tier quantities, returns from inside a loop when a larger one turns up, and otherwise returns Last. The two exits that return the quantity are separated by the query, so a reader has to get well past it to learn that a product without tiers is left alone. The summary does not mention that case either.

The query itself adds to the awkwardness. It is an ordered, lazy sequence that is never stored as a list, and Any, the loop and Last each start it afresh. The ordering exists only so that the first larger value the loop meets is also the smallest larger one, and so that Last is the largest. That is a minimum and a maximum expressed through a sort, and the code reads better if it says so directly. I do not claim a speed gain worth having, since a product probably has only a handful of tiers; the point is clarity.

I put the two unchanged-quantity cases into one condition at the top, with HasVariant still asked first. After that I know there is at least one tier, so I can take the tier quantities as a list, keep those greater than the requested quantity, and return their minimum, or the maximum of all of them when none is greater. The guard matters for more than tidiness: Max on an empty list of non-nullable numbers throws, so the empty case has to be settled before that line is reached.

With tiers 10, 50 and 100 and a quantity of 30 that has no exact match, the present loop skips 10 and returns 50. The new lines keep 50 and 100 as the larger quantities and return their minimum, again 50. With 200 the present loop runs out and Last gives 100; the new lines find nothing larger and the maximum is 100. With a quantity of 7 and no tiers at all, today's second check returns 7, and the combined condition returns 7 as well.

One tempting shortcut is to take the first larger quantity with FirstOrDefault and treat zero as "none found". I avoid it because it gives zero a special meaning, which goes wrong if a negative quantity ever meets a tier of zero. Another is to drop HasVariant and filter with greater-or-equal instead. That is probably equivalent, but it relies on HasVariant comparing the same Quantity values, which would have to be checked first. Keeping the call costs nothing and leaves the exact-match decision where it is.

In ApplyPricing, the tier found for the rounded quantity is compared with null once for RRP and once for Currency, and the first of those needs a decimal? cast just to make the conditional compile. Both fields depend on the same fact, so one if/else should set them together, which also removes the cast. I considered null-conditional access with a fallback for Currency, which is shorter, but it would also replace a null Label on a tier that does exist. Today such a Label is copied through, and the branch form keeps that.

ChartUpdateProcessor and ResponseTransformer both derive from this base and call ApplyPricing(items), so signatures and results have to hold for them. Neither method changes its parameters or return type, RRP is still assigned before Currency, and the values in both branches are the ones used now. The example comment above the query remains true as written. The summary gains a sentence about products with no tiers, which takes over from the comment inside the check that goes away.

Tests should pin the rounding at its edges: an exact match, a quantity below the smallest tier, one between two tiers, one above the largest, and a product with no tiers. One case should supply the tiers out of order, because the explicit sort is going and the result must not depend on the order they arrive in. For pricing, one item whose tier exists and one whose product has none are enough to cover both branches, checking RRP and Currency together in each.

@@ -21,11 +21,12 @@
 
         /// <summary>
         /// Returns the quantity itself when the product has a tier for it, otherwise the
-        /// next larger tier quantity, or the largest one when none is larger.
+        /// next larger tier quantity, or the largest one when none is larger. A product with no
+        /// tiers leaves the quantity unchanged.
         /// </summary>
         internal int FindNextThreshold(int quantity, Product product)
         {
-            if (product.HasVariant(quantity))
+            if (product.HasVariant(quantity) || !product.Variants.Any())
             {
                 return quantity;
             }
@@ -33,23 +34,11 @@
             // Example with tiers 10, 50 and 100 and no exact match: 30 gives 50, and 200 gives
             // 100, the largest tier.
             var tierQuantities = product.Variants.Select(tier => tier.Quantity)
-                                    .OrderBy(tierQuantity => tierQuantity);
-            
-            if (!tierQuantities.Any())
-            {
-                // A product with no tiers leaves the quantity unchanged.
-                return quantity;
-            }
+                                    .ToList();
+            var largerQuantities = tierQuantities.Where(tierQuantity => tierQuantity > quantity)
+                                    .ToList();
 
-            foreach (var tierQuantity in tierQuantities)
-            {
-                if (tierQuantity > quantity)
-                {
-                    return tierQuantity;
-                }
-            }
-
-            return tierQuantities.Last();
+            return largerQuantities.Any() ? largerQuantities.Min() : tierQuantities.Max();
         }
 
         internal void ApplyPricing(List<CatalogueItem> items)
@@ -64,9 +53,17 @@
                 item.Period = quantity;
 
                 var tier = product.FindVariant(quantity);
-                // If no tier exists, RRP becomes null and Currency becomes empty.
-                item.RRP = tier == null ? (decimal?)null : tier.Value.Price;
-                item.Currency = tier == null ? "" : tier.Value.Label;
+                if (tier == null)
+                {
+                    // If no tier exists, RRP becomes null and Currency becomes empty.
+                    item.RRP = null;
+                    item.Currency = "";
+                }
+                else
+                {
+                    item.RRP = tier.Value.Price;
+                    item.Currency = tier.Value.Label;
+                }
             }
         }
     }
